The project lists, statistics and CSV exports can be narrowed by category, region, plan year and name, but not by whether a project is finished. Users who want only completed projects, or only open ones, have to fetch everything and sort it out by hand. An optional completion-status condition in queryJson should work the same way across lists, statistics, exports and summaries.

Every query in this class appends the same Where text and binds it through Params. Params asks queryJson.ToParams for exactly four names, ProjType, Dqbh, Jhnd and ProjName, and Where has one "is null or …" clause for each. A project counts as finished when its Wcrq is set; the Completion select list already relies on that, with count(p.Wcrq) as Wgsl. No filter on that column exists, though. A queryJson of {"Wczt":"0"} is simply ignored today, because ToParams is never asked for Wczt, and every project in the category comes back.

The natural fit is a fifth clause that follows the pattern of the existing four. Params requests the extra name, and Where gets "(@Wczt is null or (@Wczt = '1' and Wcrq is not null) or (@Wczt = '0' and Wcrq is null))". Putting it in the shared Where, rather than in List only, means the per-category lists, the per-region statistics, the CSV export and Sum from other classes all honour it alike. Those callers already pass queryJson, so nothing about their signatures changes. I could bind a boolean instead, but Params already cleans up Dqbh before binding, so cleaning up this value in the same place keeps the SQL simple.

The value from JSON may arrive as a string, a number or a boolean, depending on how the page serialises it. So I read it with ?.ToString(), trim it and lower-case it. "1" or "true" becomes "1", "0" or "false" becomes "0", and anything else becomes null. A null value means no filter, the same as when the key is missing. This is deliberately lenient: an unknown value behaves like an absent one, the way a missing Jhnd does, instead of throwing. The indexer is safe for the same reason the Dqbh lookup is, since ToParams is asked for the name. The comment saying "four names" and naming only Dqbh as an indexed entry has to be updated to cover Wczt. The 过滤条件 summary also gains the new key.

Take {"Wczt":"0","Jhnd":"2023"} on GetListBridge. Today it returns every 2023 bridge project. With the new clause it returns only the 2023 bridge projects whose Wcrq is null. With {"Wczt":true} the value is stringified to "True", lower-cased to "true" and bound as "1", so only finished projects remain. With {"Wczt":"yes"} it binds null and the result is the same as today. In Sum with the Completion list and Wczt "1", Wwgsl comes out as 0 and Wgsl equals Xmsl. In Sum, Wcrq is unqualified, just like ProjType and Dqbh already are next to the D_C_XZQH join. That probably works because the region table has no such column, but it still needs checking.

A test should check that a missing or unknown Wczt leaves list and Sum results as they are today. It should show that "0" and "1" split Xmsl into the Wwgsl and Wgsl counts, and that "1", "true", "True" and a JSON true all select the same rows.

@@ -26,16 +26,18 @@
         private readonly Repository<ProjEntity> repository = new RepositoryFactory<ProjEntity>().BaseRepository();
 
         /// <summary>
-        /// 过滤条件：ProjType 项目类别，Dqbh 行政区划（含下级，230000 为全省），Jhnd 计划年度，ProjName 名称包含
+        /// 过滤条件：ProjType 项目类别，Dqbh 行政区划（含下级，230000 为全省），Jhnd 计划年度，ProjName 名称包含，
+        /// Wczt 完工状态（1 已完工，0 未完工，按 Wcrq 是否为空）
         /// </summary>
         private const string Where = " where (@ProjType is null or ProjType = @ProjType) and (@Dqbh is null or Dqbh like concat(@Dqbh, '%'))"
-            + " and (@Jhnd is null or Jhnd = @Jhnd) and (@ProjName is null or ProjName like concat('%', @ProjName, '%'))";
+            + " and (@Jhnd is null or Jhnd = @Jhnd) and (@ProjName is null or ProjName like concat('%', @ProjName, '%'))"
+            + " and (@Wczt is null or (@Wczt = '1' and Wcrq is not null) or (@Wczt = '0' and Wcrq is null))";
 
         private static Dictionary<string, object> Params(string queryJson, string projType)
         {
-            // Requests each of the four names used in Where; the cast and indexer below expect a
-            // Dqbh entry holding a string or null.
-            var param = queryJson.ToParams("ProjType", "Dqbh", "Jhnd", "ProjName");
+            // Requests each of the five names used in Where; the cast and indexers below expect a
+            // Dqbh entry holding a string or null, and a Wczt entry of any type or null.
+            var param = queryJson.ToParams("ProjType", "Dqbh", "Jhnd", "ProjName", "Wczt");
             // The loop below strips trailing "00" pairs so the like prefix covers the region and
             // everything under it. Example: 230000 becomes 23, and 230100 becomes 2301. It stops
             // at two characters, so "1000" becomes "10".
@@ -46,6 +48,11 @@
             // A category fixed by the caller wins. With projType null, ProjType from queryJson is
             // used, and null there means all categories.
             param["ProjType"] = projType ?? param["ProjType"];
+            // Wczt selects by completion date: "1" or "true" keeps projects with a Wcrq, "0" or
+            // "false" keeps those without one, in any case and with surrounding spaces ignored.
+            // Any other value, like null, binds null and applies no filter.
+            string wczt = param["Wczt"]?.ToString().Trim().ToLowerInvariant();
+            param["Wczt"] = wczt == "1" || wczt == "true" ? "1" : wczt == "0" || wczt == "false" ? "0" : null;
             return param;
         }
 
